The main menu's colours are fixed: a black strip, Gainsboro text, and black text while a top-level item is hovered or open. A host with a different theme cannot restyle it, and anything it sets on an item is overwritten the next time the pointer moves over it.

Let the host choose the strip's background, the normal text colour and the active text colour at run time. The change should show at once on items already there, including hovered or open ones. A host should be able to change one colour and leave the others alone. Without any such choice, the menu looks as it does today.

The palette is written into the control in two separate spots. The constructor gives mainMenu a black background and a Gainsboro foreground, and updateMenuItemForeColor then picks between Color.Black and Color.Gainsboro for an item, depending on whether mouseIn or dropDownOpen contains it. The comment there admits the coupling: the resting colour has to match the strip's foreground, but only the repeated literal keeps that true.

This is why setting the strip's foreground alone does not help a host. Suppose the strip's ForeColor is somehow set to Navy on a white background. An item that goes through updateMenuItemForeColor while in neither list gets Color.Gainsboro as its own colour, which is pale grey on white and hard to read. The literal wins over whatever the host picked, so the choice has to be known to the method that makes the decision.

I want the two text colours held as fields, starting at Gainsboro and Black, with both the constructor and updateMenuItemForeColor reading them. That removes the duplicated literal and leaves the hover and open test exactly as it is. The background needs no field, because nothing has to restore it later; it can go straight onto the strip when a host supplies one. The constructor keeps its black default there, since the comment beside it says the menu disappears when docked to an edge without a background.

For the public side I prefer one method, setMenuColors, taking background, text and active text, over three independent setters. The three colours only make sense together: dark text on a dark strip is unreadable, and a theme switch normally replaces them all. Overriding the control's own BackColor and ForeColor is another route, but those have no natural place for the active colour, and changing what they do could surprise existing hosts. A plain method also suits the Java-like style of setImage.

A host may still want to alter just one value, so Color.Empty means that colour is left alone. This matters most for the background: assigning Color.Empty to BackColor in Windows Forms resets it to the inherited default, which is close to the unset state the constructor's comment warns about. Skipping empty values avoids that and also means an empty text colour never reaches the fields.

The new colours must also reach items that already exist. Once updateMenuItemForeColor has run for an item, that item carries its own ForeColor and no longer follows the strip, so updating mainMenu.ForeColor is not enough. After storing the values I walk mainMenu.Items and call updateMenuItemForeColor on each ToolStripMenuItem. Going through the same method means an item with the pointer over it or its drop-down open takes the active colour, and the rest take the normal one. Separators are passed over because the method accepts only menu items. Setting a colour does not alter the collection, so enumerating it directly is safe. Items created later should pick up the strip's foreground by inheritance, as they probably do now until they are first hovered.

Take setMenuColors(Color.White, Color.Navy, Color.Red). Under the present lines an item that is not in either list becomes Gainsboro and a hovered one becomes Black, whatever the host wants. Under the new ones the strip turns white, resting items turn Navy and a hovered or open item turns Red, and when the pointer leaves a closed item it returns to Navy. Following that with setMenuColors(Color.Empty, Color.Empty, Color.Green) keeps White and Navy and only turns the active items Green.

A test should first pin the untouched defaults: black background, Gainsboro at rest, Black when active. It should then set all three colours with one item in the open state and check both item colours immediately, check the colour again once that drop-down closes, and confirm that empty arguments preserve earlier choices. The drop-down contents are outside this: the walk covers only the strip's own items, so sub-item text is not recoloured by it. As with any Windows Forms control, the method is to be called on the UI thread.

@@ -243,6 +243,13 @@
         /// </summary>
         private ArrayList dropDownOpen;
 
+        /// <summary>
+        /// Text colours of the top-level items: the first at rest, which is also the strip's
+        /// foreground, the second while an item is hovered or its drop-down is open.
+        /// </summary>
+        private Color menuForeColor = Color.Gainsboro;
+        private Color menuActiveForeColor = Color.Black;
+
         /**
 		 *  the top level parent <BR>
 		 */
@@ -316,7 +323,7 @@
         
 			Controls.Add(mainMenu);
 			mainMenu.BackColor = Color.Black;			// Necessary for docking to an edge - if not set the MainMenu disappears and the FrameworkControl looks wrong
-			mainMenu.ForeColor = Color.Gainsboro;
+			mainMenu.ForeColor = menuForeColor;
 
 			logger.info("MainMenuStripCLR instantiation completed.");
 		}
@@ -802,6 +809,40 @@
 		}
 
 		/**
+		 * Sets the colours of the menu strip and its top level items. The items already in the
+		 * strip are recoloured at once. Passing Color.Empty leaves that colour as it is.
+		 * <BR>
+		 * @param background background of the strip
+		 * @param text text colour of an item at rest
+		 * @param activeText text colour of an item that is hovered or has its drop-down open
+		 */
+		public virtual void setMenuColors(Color background, Color text, Color activeText)
+		{
+			if (!background.IsEmpty)
+			{
+				mainMenu.BackColor = background;
+			}
+			if (!text.IsEmpty)
+			{
+				menuForeColor = text;
+				mainMenu.ForeColor = text;
+			}
+			if (!activeText.IsEmpty)
+			{
+				menuActiveForeColor = activeText;
+			}
+
+			// An item that was hovered before carries its own colour and no longer follows the strip.
+			foreach (ToolStripItem item in mainMenu.Items)
+			{
+				if (item is ToolStripMenuItem)
+				{
+					updateMenuItemForeColor((ToolStripMenuItem) item);
+				}
+			}
+		}
+
+		/**
 		 * Update the visibility of the widget
 		 */
 		private void updateVisibility()
@@ -934,15 +975,15 @@
 
         private void updateMenuItemForeColor(ToolStripMenuItem menuItem)
         {
-            // An item is drawn black while hovered or while its drop-down is open, and Gainsboro
-            // otherwise, which matches the strip's foreground.
+            // An item has the active colour while hovered or while its drop-down is open, and the
+            // normal one otherwise, which matches the strip's foreground.
             if (mouseIn.Contains(menuItem) || dropDownOpen.Contains(menuItem))
             {
-                menuItem.ForeColor = Color.Black;
+                menuItem.ForeColor = menuActiveForeColor;
             }
             else
             {
-                menuItem.ForeColor = Color.Gainsboro;
+                menuItem.ForeColor = menuForeColor;
             }
         }
 
